Scenes.Jump builds the whole jump scene in one long method: the follow camera, the event system, four managers with their prefab data, the canvas with every panel, and the tutorial are all one block of statements. Each panel already has its own small builder, but the world objects, the canvas and the tutorial do not, so the method is hard to read and hard to change one part at a time. I want Jump split into named parts in the same style as the panel builders. The objects built, their order, their names and their wiring must stay exactly as they are.

Today Jump does everything inline. It creates the root and its transform `r`, then the Camera_Jump object with its tag, Camera and CameraFollowJump settings, then the EventSystem. After that it builds the ItemSpawnManager with `Channels()`, the BlankSpaceMarkerGenerator with its three marker prefabs, the CommonEffectManager with an array filled from `Prefabs.Effects`, and the BGGenerator with its height offset and two channels. Then it builds the Canvas, the UI_Manager, the HUD and the full `uiList` initializer, adds the MainTitle label, and finally creates the TutorialManager with its finger objects and eagle button.

The panels below Jump each have their own builder: PlayUI, GameUI, ResultUI and the rest take the canvas transform and return what the list needs. Jump is the odd one out. It mixes world objects, manager data, UI composition and tutorial wiring in one flat block, and its only structure is blank lines and comments. Anyone changing the background channels has to scroll past the camera and effect code to find them, and a reader cannot see at a glance which objects the scene is made of.

My plan is to make Jump read like a table of contents. It keeps the root, the transform and the one-line EventSystem. Then it calls `FollowCamera(r)`, `Managers(r)`, `JumpCanvas(r)` and `JumpTutorial(r, hud)` in that order. Camera, managers and tutorial go into a new "jump: world" section placed before `R`, so the spawn range helpers sit under that heading too, which fits since they only feed the spawn manager. The canvas builder goes at the top of the "jump: panels" section, next to the panel builders it calls.

I am not splitting the managers into four separate builders. Each manager is only a few lines, and four tiny methods would spread the data out more than it helps. One `Managers` method keeps the spawn, marker, effect and background setup together in one place, separate from the camera and the UI. Its doc comment states that the four are built in that order at the origin.

Order matters more than it first looks, because each object is created under `r` and sibling order follows creation order. Today the root's children come in this order: Camera_Jump, EventSystem, ItemSpawnManager, BlankSpaceMarkerGenerator, CommonEffectManager, BGGenerator, Canvas, ItemCamera, TutorialManager. ItemCamera lands between Canvas and TutorialManager because `Ui.Obj(r, "ItemCamera", ...)` is evaluated inside the `uiList` initializer, as the argument to `ItemUI`. Under the new code the calls run in the same order, and each method body keeps its statements in the original order. The list comes out identical.

That ItemCamera detail also decides the canvas builder's signature. It cannot take only the canvas transform the way the panel builders do, because ItemCamera is a child of the scene root, not of the canvas. So `JumpCanvas` takes `r`, creates the Canvas under it, and passes `r` again to `Ui.Obj` for the item camera, exactly as the initializer does now.

The HUD is the other coupling. Jump currently builds `hud` with `GameUI` before the list so that `hud.progressBar.transform` can later become the tutorial's `_eagle_button`. I keep that by having `JumpCanvas` return the `Comp_Game` it built. Jump holds it in `hud` and passes it to `JumpTutorial`. The comment about building the HUD before the list moves into the canvas builder. A short comment in Jump explains why the canvas builder hands the HUD back.

I am not giving the canvas builder the plain name `Canvas`. Inside `Scenes`, a method named Canvas next to `canvas.AddComponent<Canvas>()` would probably still resolve to the type, but it reads badly. `JumpCanvas` and `JumpTutorial` also leave room for the crane and free-coin builders of the other scenes in this partial class, which probably have canvases of their own. `FollowCamera` and `Managers` are specific enough to this scene that I leave them unprefixed.

`Build`, the `Channel`/`Channels`/`R` helpers and every panel builder stay exactly as they are. `Build` still dispatches `"jump"` to `Jump()` and gets a root back. `SceneManager.sceneLoaded += Scenes.Build` in application setup keeps the same delegate signature and sees no difference. The new methods are private statics like the rest, so nothing outside the class can call them or notice them.

The header comment has to change with the code. It currently says that Jump makes the camera, the managers and the canvas, and that Prefabs.Build must run first "since Jump reads its fields and dictionaries". After the split, Jump's builders read `Prefabs`, not Jump itself. The header will say that Jump only puts the parts in order, that each part but the event system has its own builder, that the canvas builder hands back the HUD for the tutorial's eagle button, and that the builders read Prefabs' fields and dictionaries.

The remaining comments move with their code unchanged: the MainCamera tag note, the (0, 4, -6) note, the effect slot note and the hills-and-clouds note. They stay true because the statements beside them are the same.

Take the effect array as one example. With two entries in `Prefabs.Effects` whose keys have enum values 0 and 1, the array has length 2. Slot 0 holds the first effect and slot 1 the second, and `_effect_info` is set on the CommonEffectManager. Inside `Managers` that loop is character for character the same and runs after the marker generator and before the BGGenerator, as it does now.

For the tutorial, `_reward_item` is still `Prefabs.Coin`. Finger is still a child of the TutorialManager, and Touch an inactive child of Finger. `_eagle_button` still receives the transform of the ProgressRadialBehaviour that `GameUI` put on the EagleButton. The only difference is that the value reaches the tutorial as a parameter instead of a local variable.

A test for this should load the jump scene through `Build` and compare the root's child names against the order listed above, including ItemCamera before TutorialManager. It should check that `Camera.main` is Camera_Jump, that the tutorial's `_eagle_button` is the same transform as the HUD's progress bar, and that `uiList.goGameUI` is that same HUD object. Those checks pin down the three couplings the split could break: creation order, the shared HUD, and the item camera's parent.

@@ -1,11 +1,13 @@
 /*
  * Scenes.Build takes the same arguments as SceneManager.sceneLoaded and dispatches on the scene's
- * name, building nothing for any other name. Jump makes the follow camera, the spawn, marker,
- * effect and background managers from Prefabs, then a canvas whose UI_Manager gets every panel
- * through one uiList. The HUD is built before that list because the tutorial later takes its eagle
- * button. Each panel builder adds its Comp_ component, stores the labels and objects it reads, and
- * wires buttons to that component's handlers. Prefabs.Build must already have run, since Jump
- * reads its fields and dictionaries.
+ * name, building nothing for any other name. Jump only puts the scene's parts in order: the follow
+ * camera, the event system, the spawn, marker, effect and background managers from Prefabs, the
+ * canvas whose UI_Manager gets every panel through one uiList, and the tutorial. Each part but the
+ * one-line event system has its own builder. The canvas builder makes the HUD before that list and
+ * hands it back, because the tutorial later takes its eagle button. Each panel builder adds its
+ * Comp_ component, stores the labels and objects it reads, and wires buttons to that component's
+ * handlers. Prefabs.Build must already have run, since Jump's builders read its fields and
+ * dictionaries.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -46,6 +48,24 @@
 		GameObject root = Ui.SceneRoot("jump");
 		Transform r = root.transform;
 
+		FollowCamera(r);
+		Ui.Obj(r, "EventSystem", Vector3.zero).AddComponent<EventSystem>();
+
+		Managers(r);
+
+		// The canvas builder hands back the HUD, whose progress bar the tutorial takes.
+		Comp_Game hud = JumpCanvas(r);
+		JumpTutorial(r, hud);
+		return root;
+	}
+
+	// ---------------------------------------------------------------- jump: world
+
+	/// <summary>
+	/// The follow camera, tagged so Camera.main finds it.
+	/// </summary>
+	static void FollowCamera(Transform r)
+	{
 		GameObject cam = Ui.Obj(r, "Camera_Jump", new Vector3(0f, 4f, -6f));
 		// Camera.main finds a camera through the "MainCamera" tag.
 		cam.tag = "MainCamera";
@@ -56,8 +76,13 @@
 			_damping_position_height = 2f, _damping_position_forward = 5f, _damping_look_at = 5f,
 			_look_target = new Vector3(0f, 0f, 3f), _cam_position = new Vector3(0f, 4f, -6f),
 		});
-		Ui.Obj(r, "EventSystem", Vector3.zero).AddComponent<EventSystem>();
-
+	}
+
+	/// <summary>
+	/// The spawn, marker, effect and background managers, in that order, all at the origin.
+	/// </summary>
+	static void Managers(Transform r)
+	{
 		SceneFile.Set(Ui.Obj(r, "ItemSpawnManager", Vector3.zero).AddComponent<ItemSpawnManager>(), "_item_spawn_channel", Channels());
 		BlankSpaceMarkerGenerator markers = Ui.Obj(r, "BlankSpaceMarkerGenerator", Vector3.zero).AddComponent<BlankSpaceMarkerGenerator>();
 		SceneFile.Set(markers, "_marker_prefab", Prefabs.Marker);
@@ -79,27 +104,13 @@
 			new BGChannel { _unit_prefabs = new[] { Prefabs.BgHill }, _length = 20f },
 			new BGChannel { _unit_prefabs = new[] { Prefabs.BgCloud }, _length = 40f },
 		});
-
-		GameObject canvas = Ui.Go(r, "Canvas");
-		canvas.AddComponent<Canvas>();
-		UI_Manager ui = canvas.AddComponent<UI_Manager>();
-		// The HUD is made here rather than inside the list because its progress bar is needed
-		// again for the tutorial.
-		Comp_Game hud = GameUI(canvas.transform);
-		ui.uiList = new uiList
-		{
-			goMainUI = Ui.Go(canvas.transform, "MainUI", false),
-			goGameUI = hud.gameObject,
-			goPlayUI = PlayUI(canvas.transform),
-			goResultUI = ResultUI(canvas.transform),
-			goSettingUI = SettingUI(canvas.transform),
-			goPauseUI = PauseUI(canvas.transform),
-			goChracterUI = CharacterUI(canvas.transform),
-			goItemUI = ItemUI(canvas.transform, Ui.Obj(r, "ItemCamera", new Vector3(0f, 5000f, -1f), false)),
-			goResultLevelUI = StageResultUI(canvas.transform),
-		};
-		Ui.Label(ui.uiList.goMainUI.transform, "MainTitle", "MAIN");
-
+	}
+
+	/// <summary>
+	/// The tutorial with its finger, rewarding a coin.
+	/// </summary>
+	static void JumpTutorial(Transform r, Comp_Game hud)
+	{
 		TutorialManager tutorial = Ui.Obj(r, "TutorialManager", Vector3.zero).AddComponent<TutorialManager>();
 		tutorial._reward_item = Prefabs.Coin;
 		GameObject finger = Ui.Obj(tutorial.transform, "Finger", Vector3.zero);
@@ -107,7 +118,6 @@
 		SceneFile.Set(tutorial, "_finger_touch", Ui.Obj(finger.transform, "Touch", Vector3.zero, false));
 		// The tutorial's eagle button is the HUD's radial progress bar on the eagle meter.
 		SceneFile.Set(tutorial, "_eagle_button", hud.progressBar.transform);
-		return root;
 	}
 
 	static SpawnRangeInfo R(int start, int end, int min, int max)
@@ -164,6 +174,34 @@
 	}
 
 	// ---------------------------------------------------------------- jump: panels
+
+	/// <summary>
+	/// The canvas and its UI_Manager, whose uiList gets every panel. The item camera goes under
+	/// the scene root, not the canvas. Returns the HUD, which the tutorial needs again.
+	/// </summary>
+	static Comp_Game JumpCanvas(Transform r)
+	{
+		GameObject canvas = Ui.Go(r, "Canvas");
+		canvas.AddComponent<Canvas>();
+		UI_Manager ui = canvas.AddComponent<UI_Manager>();
+		// The HUD is made here rather than inside the list because its progress bar is needed
+		// again for the tutorial.
+		Comp_Game hud = GameUI(canvas.transform);
+		ui.uiList = new uiList
+		{
+			goMainUI = Ui.Go(canvas.transform, "MainUI", false),
+			goGameUI = hud.gameObject,
+			goPlayUI = PlayUI(canvas.transform),
+			goResultUI = ResultUI(canvas.transform),
+			goSettingUI = SettingUI(canvas.transform),
+			goPauseUI = PauseUI(canvas.transform),
+			goChracterUI = CharacterUI(canvas.transform),
+			goItemUI = ItemUI(canvas.transform, Ui.Obj(r, "ItemCamera", new Vector3(0f, 5000f, -1f), false)),
+			goResultLevelUI = StageResultUI(canvas.transform),
+		};
+		Ui.Label(ui.uiList.goMainUI.transform, "MainTitle", "MAIN");
+		return hud;
+	}
 
 	static Comp_Play PlayUI(Transform canvas)
 	{
